The border that marks a selected appointment in the day view can disappear into the appointment's own bar color. By default it uses the system window-frame color, so a dark bar color such as navy leaves nothing to tell the border from the fill. The same happens when an appearance sets a border color close to the bar color.

The selection mark should stay recognizable for any bar color. The border keeps its color, default or set by an appearance, and combinations that already stand out look as they do now. Where they do not, an extra contrasting line inside the border is fine.

This element has one job: to show that an appointment is selected. InitAppearance puts the appointment's BarColor into BackColor and clears that flag so the resolved appointment appearance cannot replace it. The border color comes afterwards. If it is still requested and no appearance has set it, it becomes SystemColors.WindowFrame. Nothing compares the two colors, although they sit right next to each other on screen.

The cause is that the two values come from unrelated sources. The bar color belongs to the appointment and can be anything. The window-frame color belongs to the desktop theme, and on many themes it is black or a dark grey. With a light bar color the pair works. With a dark one the border and the fill run together, and the user sees a dark block with no frame.

The default is not the only way to get there. The condition around the window-frame assignment leaves a border color alone when an appearance has already set it, which is right. But an appearance is normally written without knowing each appointment's bar color, so a fixed blue border around a blue bar fails in exactly the same way.

The smallest fix would be to choose a different default in InitAppearance, say white when the bar is dark. I don't want that, for two reasons. It does nothing for colors set by an appearance, unless I override a choice the application made. It also trades one weak edge for another: the border touches the bar color on its inner side and the day column on its outer side, and the column is probably light. A white border around a navy bar would separate from the navy and then melt into the column.

So I leave the border as it is and paint a second line just inside it when the border does not stand out from the bar. The outer line keeps doing its work against the surroundings, and the inner one does the work against the fill. No color that an application has set gets replaced. The natural place is an override of DrawBorders: it calls the base first, so the ordinary border is painted as before, and then it decides whether the inner line is needed. RectInsideBorders gives the rectangle the border leaves free.

For "stands out" I need a measure that follows the eye better than a difference of RGB values. Color.GetBrightness is tempting because it is built in, but it is HSL lightness, and it rates pure blue and pure yellow the same. The relative luminance used in web accessibility guidance weights green heavily and blue lightly, and the ratio built on it runs from 1 for equal colors to 21 for black on white. It takes only a few lines with Math.Pow, which is why I need the System namespace. I set the limit at 3, the usual figure for graphical parts as opposed to text.

Take a theme where the window-frame color is black and an appointment whose bar color is navy, RGB 0, 0, 128. Navy has a luminance of about 0.016, so the ratio to black is about 0.066 over 0.05, roughly 1.3. Today that gives a black border on navy and nothing more. With the new check 1.3 is under 3, so an inner line follows. White against navy gives about 16 while black gives 1.3, so the line is white, and the result is black, white, navy from the outside in.

Now take yellow, RGB 255, 255, 0, on the same theme. Its luminance is about 0.93, so the ratio to black is close to 20. The override returns right after the base call and the element looks as it does today. That matters to me as much as the navy case: pairs that already work must not acquire a second line.

The inner line is either black or white, whichever has the higher ratio against the bar. I considered deriving a lighter or darker shade of the bar color, which might look softer, but a shade gives no guarantee. For any opaque color, the better of black and white reaches at least about 4.5, so the line always clears the limit that triggered it. If both were ever equal, white wins, and either would do.

An appointment may have no bar color. Color.Empty reports zero for red, green and blue, so a plain luminance calculation would take it for black and add a white line where there is no fill at all. Its alpha is zero too, as it is for Color.Transparent, so I test the alpha and skip the comparison in both cases. A partly transparent bar color is measured by its RGB values alone. What lies beneath it is not known here, and I accept that approximation.

Very small rectangles need a limit as well. If the space inside the border is under three pixels in either direction, an inner line on both sides would leave no bar color between them, so I paint only the ordinary border. In practice the element surrounds a whole appointment and should be far bigger than that, so the limit is a safeguard for squeezed layouts.

I put the bar color behind one small property that both InitAppearance and the border painting read. The color handed over as BackColor and the color the border is measured against then cannot drift apart. Everything is worked out at paint time and nothing is stored on the element. That is important because DayUIElement takes selection elements from its old ones and assigns a new Appointment to them. A remembered line color would belong to the previous appointment, whereas this follows the new one as soon as the element paints.

One effect deserves mention. An application that sets the border color equal to the bar color, perhaps to hide the border, will now see the inner line. I think that is correct for a selection mark, since the alternative is a selection that cannot be seen. What I still have to check is how much of the inner rectangle the appointment's own elements cover. Where they cover it, they probably hide the bar fill too, so the line should be visible wherever the blending is.

A test should paint the element to a bitmap with the border color set by an appearance, so that the desktop theme plays no part. A black border on navy should give a white pixel directly inside the border, and a black border on yellow should give none. White on white should give a black inner line, and an empty bar color should give only the ordinary border. I would also reassign Appointment from a navy one to a yellow one on the same element and confirm that the inner line goes away on the next paint.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -7,8 +8,19 @@
 	/// <summary>
 	/// Represents a ui element to display a border around the appointment to indicate that it's selected.
 	/// </summary>
+	/// <remarks>
+	/// When the border color is too close to the appointment's bar color to be recognized, a contrasting
+	/// line is painted directly inside the border.
+	/// </remarks>
 	public class AppointmentSelectedUIElement : UIElement
 	{
+		// The lowest contrast ratio (from 1 to 21) at which the border stands out from the bar color.
+		private const double MinimumBorderContrast = 3.0;
+
+		// The smallest width or height inside the border that still shows the bar color
+		// between the inner lines.
+		private const int MinimumInnerExtent = 3;
+
 		private Appointment appointment = null;
 
 		/// <summary>
@@ -33,6 +45,33 @@
 		}
 
 		#endregion // DrawImageBackground override
+
+		#region DrawBorders override
+
+		/// <summary>
+		/// Overriden. Adds a contrasting line inside the border if the border blends into the bar color.
+		/// </summary>
+		/// <param name="drawParams"></param>
+		protected override void DrawBorders( ref UIElementDrawParams drawParams )
+		{
+			base.DrawBorders( ref drawParams );
+
+			Color barColor = this.BarColor;
+
+			// An empty or fully transparent bar color leaves nothing for the border to blend into.
+			if ( barColor.A == 0
+				|| GetContrast( drawParams.AppearanceData.BorderColor, barColor ) >= MinimumBorderContrast )
+				return;
+
+			Rectangle innerRect = this.RectInsideBorders;
+
+			if ( innerRect.Width < MinimumInnerExtent || innerRect.Height < MinimumInnerExtent )
+				return;
+
+			ControlPaint.DrawBorder( drawParams.Graphics, innerRect, GetInnerLineColor( barColor ), ButtonBorderStyle.Solid );
+		}
+
+		#endregion // DrawBorders override
 
 		#region BorderStyle
 
@@ -75,7 +114,7 @@
 		{
 			// The bar color is set first and its flag cleared, so the resolved appointment
 			// appearance can't replace the back color.
-			appearance.BackColor = appointment.BarColor;
+			appearance.BackColor = this.BarColor;
 			requestedProps &= ~AppearancePropFlags.BackColor;
 
 			this.DayView.ResolveAppointmentAppearance( appointment, ref appearance, ref requestedProps );
@@ -85,6 +124,7 @@
 			if ( 0 != (requestedProps & AppearancePropFlags.BorderColor)
 				&& !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
 			{
+				// This can be close to the bar color. DrawBorders adds an inner line in that case.
 				appearance.BorderColor = SystemColors.WindowFrame;
 				requestedProps &= ~AppearancePropFlags.BorderColor;
 			}
@@ -94,6 +134,44 @@
 
 		#endregion // InitAppearance override
 
+		#region Contrast
+
+		// Returns black or white, whichever stands out more from the bar color.
+		private static Color GetInnerLineColor( Color barColor )
+		{
+			if ( GetContrast( Color.White, barColor ) >= GetContrast( Color.Black, barColor ) )
+				return Color.White;
+
+			return Color.Black;
+		}
+
+		// Returns the contrast ratio of two colors, from 1 (equal) to 21 (black and white).
+		private static double GetContrast( Color first, Color second )
+		{
+			double firstLuminance = GetLuminance( first );
+			double secondLuminance = GetLuminance( second );
+
+			return ( Math.Max( firstLuminance, secondLuminance ) + 0.05 )
+				/ ( Math.Min( firstLuminance, secondLuminance ) + 0.05 );
+		}
+
+		// Returns the relative luminance of a color, from 0 (black) to 1 (white). Alpha is ignored.
+		private static double GetLuminance( Color color )
+		{
+			return 0.2126 * GetLinearChannel( color.R )
+				+ 0.7152 * GetLinearChannel( color.G )
+				+ 0.0722 * GetLinearChannel( color.B );
+		}
+
+		private static double GetLinearChannel( byte channel )
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.03928 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+		}
+
+		#endregion // Contrast
+
 		#region Properties
 
 		#region DayView
@@ -123,6 +201,19 @@
 		}
 
 		#endregion //Appointment
+
+		#region BarColor
+
+		// The color behind the border, used for the background and to judge the border's contrast.
+		private Color BarColor
+		{
+			get
+			{
+				return appointment.BarColor;
+			}
+		}
+
+		#endregion //BarColor
 
 		#endregion Properties
 	}
